Simplify the control flow of EnumTryParse and WriteLineDebug without changing what they do. EnumTryParse looks for the name in two separate branches, and each one parses and returns on its own. The first branch adds nothing, because it already ignores case when it parses. The summary nevertheless promises that an exact match takes precedence. WriteLineDebug keeps all its work inside a condition. We want one lookup path, a summary that describes it truthfully, and less nesting. Signatures, results for every input and the debug text sent to the client must stay the same.

EnumTryParse replaces spaces with underscores and then has two ways to succeed. If Enum.IsDefined finds the fixed string as a member name, it calls Enum.Parse with the ignoreCase argument set to true and returns. Otherwise it walks Enum.GetNames, compares each name with OrdinalIgnoreCase, parses the name that matches and returns from inside the loop. The failure path comes last, still inside the else block. That makes two lookups, two parse calls and two success returns for what is really one question.

The first branch looks like a precedence rule, but it is not one. Enum.IsDefined is case-sensitive for a string, yet the parse that follows it ignores case. Once the exact name is known to exist, the code therefore asks for the first member that matches in any casing. The loop asks for the same thing: the first name that equals the string without regard to case. Any name that passes Enum.IsDefined also passes the loop's comparison, so the loop alone covers both situations.

Take a member NIGHT_SHIFT. For the input "night shift", the fixed string is "night_shift". Today Enum.IsDefined returns false, the loop finds NIGHT_SHIFT, and the method returns true with that member. For the input "NIGHT_SHIFT", the first branch succeeds and returns the same member. With only the loop, both inputs reach NIGHT_SHIFT through the same comparison and still return true. An input that matches no name still gives default(T) and false.

The delicate case is an enum whose members differ only in casing, say Day and DAY, with Day first in the order of Enum.GetNames. For the input "DAY", the present code passes the Enum.IsDefined check, but its case-ignoring parse should settle on Day, because Enum.Parse takes the first matching name in that same order. The loop also stops at Day, so the result is unchanged. The summary, however, says that an exact match is tried first, which a reader would take to mean DAY. I correct the wording to say that the first name matching regardless of case is taken. Making exact matches really win would change a result, and this work is not meant to do that.

I considered handing the job to the framework's own Enum.TryParse with ignoreCase. It accepts more than names: the string "5" parses as a numeric value even when no member has it, and comma-separated names are combined. Today "5" is neither a defined name nor equal to any name, so the method returns false. Enum.TryParse also constrains its type parameter to value types, which the signature here does not do. Keeping the loop avoids both differences.

The failure modes stay as they are. A null strType still fails at the Replace call, before any lookup. A type argument that is not an enum is still rejected with an ArgumentException, now by Enum.GetNames instead of Enum.IsDefined. ShiftPeriodes calls the method with NationNumeric only after checking that the string is not null or empty, and that call needs no change because the signature is the same.

WriteLineDebug has a milder form of the same problem: its whole body sits under the SqlContext.IsAvailable check. I turn that check round into an early return, so the command setup and the send read as straight code. When no context is available, the method still does nothing. When one is available, a call with the text "a" and the caller "PrintPeriods" still sends "PrintPeriods:a" through the same RAISERROR command. The period printing code passes its arguments in that order, so its messages do not change.

Tests should pin down EnumTryParse with an exactly cased name, a differently cased name containing a space, an unknown name, and the string "5", which must keep returning false. The most valuable case is an enum with Day and DAY, because it is the only one where removing the first branch could matter, and it confirms my reading of Enum.Parse. For WriteLineDebug, it is enough to check that a call outside SQL Server returns without throwing.

@@ -51,31 +51,23 @@
         }
 
         /// <summary>
-        /// Spaces become underscores, then an exact name match is tried, then a case-insensitive
-        /// one; for example, "night shift" matches a member NIGHT_SHIFT. On failure, result is
+        /// Spaces become underscores, then the first member name that matches regardless of case is
+        /// taken; for example, "night shift" matches a member NIGHT_SHIFT. On failure, result is
         /// default(T) and false is returned.
         /// </summary>
         public static bool EnumTryParse<T>(string strType, out T result)
         {
             string strTypeFixed = strType.Replace(' ', '_');
-            if (Enum.IsDefined(typeof(T), strTypeFixed))
+            foreach (string value in Enum.GetNames(typeof(T)))
             {
-                result = (T)Enum.Parse(typeof(T), strTypeFixed, true);
-                return true;
+                if (value.Equals(strTypeFixed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), value);
+                    return true;
+                }
             }
-            else
-            {
-                foreach (string value in Enum.GetNames(typeof(T)))
-                {
-                    if (value.Equals(strTypeFixed, StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = (T)Enum.Parse(typeof(T), value);
-                        return true;
-                    }
-                }
-                result = default(T);
-                return false;
-            }
+            result = default(T);
+            return false;
         }
 
         /// <summary>
@@ -84,12 +76,12 @@
         /// </summary>
         public static void WriteLineDebug(string txt, string caller)
         {
-            if (SqlContext.IsAvailable)
-            {
-                var cmd = new SqlCommand("RAISERROR(@msg,10,1) WITH NOWAIT");
-                cmd.Parameters.Add("@msg", SqlDbType.NVarChar, -1).Value = $"{caller}:{txt}";
-                SqlContext.Pipe.ExecuteAndSend(cmd);
-            }
+            if (!SqlContext.IsAvailable)
+                return;
+
+            var cmd = new SqlCommand("RAISERROR(@msg,10,1) WITH NOWAIT");
+            cmd.Parameters.Add("@msg", SqlDbType.NVarChar, -1).Value = $"{caller}:{txt}";
+            SqlContext.Pipe.ExecuteAndSend(cmd);
         }
     }
 }
